The title overview panel counts down the time the worn title has left, but the countdown looks the same with a month to go as with two minutes to go. A player who only glances at the tab can easily miss that a title is about to run out. Please make the time-left text change colour as the end comes near: a warning colour once less than a day remains, and a stronger one once less than an hour remains. Otherwise it should keep the colour set in the prefab. The wording of the countdown and the other labels stay as they are.

The time label gets its content in UpdateTime. That method works out remain as the worn title's ExpireTime minus the current server time, floored at zero, builds a string and passes it to UIManager.SetLabel. Nothing there touches how the label looks, so the only sign of urgency is the number itself. The player has to read and judge it, which is easy to skip on an overview tab that also shows a count, a list of attributes and a title name.

The value needed to do better is already there. remain is recomputed on every call, and the class comment says the countdown runs once a second while the tab is shown. A colour chosen from remain in the same call therefore changes at the right moment by itself, with no second timer and no extra state about which stage the countdown is in. I pick two stages, under a day and under an hour. A day is early enough to plan around, and an hour is when the player should act.

I could put colour markup into the string, since the text is assembled here anyway. That depends on the label having markup parsing enabled, and it would mix presentation into text that should stay the same. Setting the label's color property avoids both. It does mean the prefab's colour has to be remembered, because once the label is tinted the original value is gone. Awake is the right place to take it: the label is fetched there, and no countdown has coloured it yet. A hard-coded normal colour would be simpler, but it would override whatever the prefab uses.

The limits are compared with a strict less-than. Take a worn title with 5,400,000 milliseconds left, an hour and a half. Today the label gets its text and keeps whatever colour it had. With the change the text is the same, and the colour becomes the amber SOON_COLOR, because 5,400,000 is below 86,400,000 but not below 3,600,000. At 3,599,000 milliseconds the same title turns to the red LAST_COLOR. With exactly 86,400,000 left, a full day, the label still has its prefab colour.

The colour also has to go back. The player can swap a nearly expired title for one with a week left, or for one that never expires. Every path in UpdateTime that writes the text must therefore write a colour too, including the early return that blanks the label when there is no worn title data or ExpireTime is zero or less. I route both writes through one small helper that takes text and colour together, so a later change cannot set one and forget the other. At zero the label stays red, which is correct for a title that has just run out, and the countdown still cancels itself there as it does now.

Reading or setting color on a missing label would throw, whereas UIManager.SetLabel probably tolerates one. I check the label for null both when the colour is remembered and when it is applied. This also covers a redraw that might arrive before Awake: the remembered colour would still be the default transparent one, but with no label fetched yet it is never applied.

Nothing changes for callers. TitlePanel uses Init, UpdateByTitleList and CancleUpdateTime, and all three keep their signatures and meaning. The class comment should mention the tint, since it describes what the panel shows. The two colour values are my choice and should be checked against the panel's background; if the label uses a gradient, the tint will probably blend with it, which is also worth a look in the running game.

A test should pin the boundaries: exactly a day gives the prefab colour, one millisecond less gives amber, exactly an hour is still amber, one millisecond less gives red, and zero is red. It should also switch from a title in its last hour to one that does not expire and check that the label is empty and back to its prefab colour. Finally, the text for a given time left should match what is shown today.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Right side of the title panel on the overview tab: how many titles the player owns, the sum of
 /// the attributes all owned titles give, and the worn title with the time it has left (counted down
-/// once a second while the tab is shown).
+/// once a second while the tab is shown). The time left changes colour inside the last day and again
+/// inside the last hour.
 /// AttributeList: labels 0 owned count, 1 attribute sum (one line an attribute), 2 worn title,
 /// 3 time left of the worn title.
 /// </summary>
@@ -19,6 +20,14 @@
     private UILabel m_TimeLabel;
     private int m_TimerId = -1;
 
+    // Time left in milliseconds below which the time label takes the warning colours.
+    private const long SOON_TIME = TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond;
+    private const long LAST_TIME = TimeSpan.TicksPerHour / TimeSpan.TicksPerMillisecond;
+    private static readonly Color SOON_COLOR = new Color(1f, 0.65f, 0.15f);
+    private static readonly Color LAST_COLOR = new Color(1f, 0.3f, 0.25f);
+    // Colour of the time label in the prefab, used while the end is not near.
+    private Color m_TimeNormalColor;
+
     public override void Awake()
     {
         AttributeList attrList = GetAttrList();
@@ -26,6 +35,10 @@
         m_AttrLabel = attrList.m_lstLabel[1];
         m_WornLabel = attrList.m_lstLabel[2];
         m_TimeLabel = attrList.m_lstLabel[3];
+        if (m_TimeLabel != null)
+        {
+            m_TimeNormalColor = m_TimeLabel.color;
+        }
     }
 
     public override void OnDestroy()
@@ -117,7 +130,7 @@
         WELTATROTitleUnitData wornData = HonorData.GetTitleWELTATROData(HonorData.CurrentTitleId);
         if (wornData == null || wornData.ExpireTime <= 0)
         {
-            UIManager.SetLabel(m_TimeLabel, "");
+            SetTimeLabel("", m_TimeNormalColor);
             return;
         }
         long remain = Math.Max(0L, wornData.ExpireTime - ServerTimeHelper.CurServerTime);
@@ -132,10 +145,33 @@
         {
             sb.Append(ts.Seconds).Append(Utils.Second);
         }
-        UIManager.SetLabel(m_TimeLabel, sb.ToString());
+        SetTimeLabel(sb.ToString(), GetTimeColor(remain));
         if (remain <= 0)
         {
             CancleUpdateTime();
         }
     }
+
+    // remain is in milliseconds.
+    private Color GetTimeColor(long remain)
+    {
+        if (remain < LAST_TIME)
+        {
+            return LAST_COLOR;
+        }
+        if (remain < SOON_TIME)
+        {
+            return SOON_COLOR;
+        }
+        return m_TimeNormalColor;
+    }
+
+    private void SetTimeLabel(string txt, Color color)
+    {
+        UIManager.SetLabel(m_TimeLabel, txt);
+        if (m_TimeLabel != null)
+        {
+            m_TimeLabel.color = color;
+        }
+    }
 }
